The two grape tap handlers each repeat the same three-way check, calling GetComponent on the tapped grape six times and spelling out each grape sprite name twice. Any new grape sprite or tweak to the matching has to be made in six places across both groups, which invites drift. Both groups should share one matching step driven by a single list of grape sprite names, with identical results.

GrapeEat1 and GrapeEat2 do the same thing once they find the tapped grape by name. They hide it, then run three near-identical if statements. Each compares the grape's current spriteId with the id of "6_grape1", "6_grape2" or "6_grape3" in that grape's own collection. On a match it gives EatGrape the id of the same name in EatGrape's collection. Every one of those ifs calls GetComponent<tk2dSprite>() twice on Grape1[i] or Grape2[i]. So the only differences between the six blocks are the array name and the string literal.

I want one private helper that takes the tapped tk2dButton, looks up its tk2dSprite once, and loops over a static readonly array of the three names. Both handlers then call it with Grape1[i] or Grape2[i]. I could keep the ifs and just cache the sprite in a local, but that still leaves the names duplicated six times across two methods. Collapsing the handlers into one shared tap method would touch the per-group counters and the SetGrape thresholds of 12 and 11, which is beyond this cleanup. The helper changes only the repeated sprite match.

The order of checks has to stay exactly as it is. The current ifs are independent, not else-if, so if two names resolve to the same id in the grape's collection, the last one wins. A missing name probably falls back to a default id in tk2d, so this could happen. The loop therefore runs over all three names with no break, in the same order, and the last match wins as before. When nothing matches, EatGrape keeps its previous sprite, as the comment in GrapeEat1 already says. Neither the name comparison, the SetActive(false) call, the counter increments nor GrapeEffect is affected. The comment about ids being looked up in each sprite's own collection moves onto the helper, where the lookup now lives.

Take a tap on a grape whose sprite is "6_grape1". Today the first if is true, so EatGrape.spriteId becomes EatGrape.GetSpriteIdByName("6_grape1"), and the next two ifs are false. With the helper, the first loop pass sets the same id and the passes for "6_grape2" and "6_grape3" leave it alone. A grape in the second group showing "6_grape3" gets the third name's id in both versions. Tapping a source whose name matches no grape never reaches the helper, just as it never reached the ifs, and still counts toward the group's tap total.

The existing tests already tap Grape1[0] and expect EatGrape to hold the id of "6_grape1", and they tap every grape in Grape2. Those should pass unchanged. A useful extra test would tap one grape from each group that shows "6_grape2" or "6_grape3" and check that EatGrape follows it, so both call sites are covered for every name in the array.

@@ -98,23 +98,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sprite names a grape can show; EatGrape takes whichever one the tapped grape uses.
+	/// </summary>
+	private static readonly string[] GrapeSpriteNames = { "6_grape1", "6_grape2", "6_grape3" };
+	
+	void ShowEatenSprite(tk2dButton grape){
+		tk2dSprite grapeSprite = grape.GetComponent<tk2dSprite>();
+		// Each id is looked up in its own sprite's collection, so EatGrape only needs the
+		// same sprite names, not the same collection. Every name is checked in order, so a
+		// later match wins, and EatGrape keeps its previous sprite when none matches.
+		for(int n = 0; n < GrapeSpriteNames.Length; n++){
+			if(grapeSprite.spriteId == grapeSprite.GetSpriteIdByName(GrapeSpriteNames[n])){
+				EatGrape.spriteId = EatGrape.GetSpriteIdByName(GrapeSpriteNames[n]);
+			}
+		}
+	}
+	
 	void GrapeEat1(tk2dButton source){
 		for(int i = 0; i < Grape1.Length; i++){
 			// Matches by GameObject name, so names must be unique within Grape1. If no sprite name
 			// matches, EatGrape keeps its previous sprite.
 			if(source.name == Grape1[i].name){
 				Grape1[i].gameObject.SetActive(false);
-				// Each id is looked up in its own sprite's collection, so EatGrape only needs the
-				// same sprite names, not the same collection.
-				if(Grape1[i].GetComponent<tk2dSprite>().spriteId == Grape1[i].GetComponent<tk2dSprite>().GetSpriteIdByName("6_grape1")){
-					EatGrape.spriteId = EatGrape.GetSpriteIdByName("6_grape1");
-				}
-				if(Grape1[i].GetComponent<tk2dSprite>().spriteId == Grape1[i].GetComponent<tk2dSprite>().GetSpriteIdByName("6_grape2")){
-					EatGrape.spriteId = EatGrape.GetSpriteIdByName("6_grape2");
-				}
-				if(Grape1[i].GetComponent<tk2dSprite>().spriteId == Grape1[i].GetComponent<tk2dSprite>().GetSpriteIdByName("6_grape3")){
-					EatGrape.spriteId = EatGrape.GetSpriteIdByName("6_grape3");
-				}
+				ShowEatenSprite(Grape1[i]);
 			}
 		}
 		// Counted on every event, even when no grape matched.
@@ -127,15 +134,7 @@
 		for(int i = 0; i < Grape2.Length; i++){
 			if(source.name == Grape2[i].name){
 				Grape2[i].gameObject.SetActive(false);
-				if(Grape2[i].GetComponent<tk2dSprite>().spriteId == Grape2[i].GetComponent<tk2dSprite>().GetSpriteIdByName("6_grape1")){
-					EatGrape.spriteId = EatGrape.GetSpriteIdByName("6_grape1");
-				}
-				if(Grape2[i].GetComponent<tk2dSprite>().spriteId == Grape2[i].GetComponent<tk2dSprite>().GetSpriteIdByName("6_grape2")){
-					EatGrape.spriteId = EatGrape.GetSpriteIdByName("6_grape2");
-				}
-				if(Grape2[i].GetComponent<tk2dSprite>().spriteId == Grape2[i].GetComponent<tk2dSprite>().GetSpriteIdByName("6_grape3")){
-					EatGrape.spriteId = EatGrape.GetSpriteIdByName("6_grape3");
-				}
+				ShowEatenSprite(Grape2[i]);
 			}
 		}
 		GrapeTouch2++;
